Add a TIGER pattern to the paint cans. Today only ZEBRA, CANDY, BEE, LEOPARD and MISSING exist, so a palette entry of TIGER finds no pattern. A tiger should look like itself: orange with dark stripes that waver and taper, not straight even bands like ZEBRA or BEE. It needs to work everywhere the others do: the line and paint materials, painted heads, win-counter digits and warm-up.

Each pattern is one entry in All: a token, a Base and an Accent colour, repeat counts for the lines, head, digit and paint textures, and a sampling function. Draw averages that function over every pixel. Lines, Paint, Head, DigitTexture and WarmUp all work from All and from the entry's own fields. So a new pattern only needs its sampler and one entry in All. ByToken then finds it, and the palette probably picks it up from its config token the way it picks up the others.

Apart from the leopard ones, the existing samplers are all regular. Zebra and Candy are diagonal bands, Bee is plain bands along p, and MISSING is a checkerboard. None of them gives stripes of uneven width that bend, which is what reads as a tiger. Leopard shows the tool for irregularity: Hash, which depends only on its inputs, so every redraw and every wear looks the same. I bend the band coordinate with two sines of q, one at 2πq and a smaller one at 6πq. Hash of the band number gives each stripe its own width, 20% to 45% of the period. A cosine of q then narrows that width to half at mid-period, so stripes taper. Salt 31 is unused; Leopard uses 1 to 12 and LeopardPaint 21 to 25. The function returns only Base or Accent, so the field comment saying LeopardInner is the only other colour stays true. Like Bee and LeopardPaint, it ignores wrapQ.

I append the entry after MISSING rather than slotting it in by theme. The existing indices then stay put, and WarmUp keeps building the same patterns at the same steps as before, with TIGER's four steps at the end. The repeat counts follow the neighbours: 6 along the lines and 0.6 across, head 2.4, digit 2.5, paint 2 along with a 0.2 sine. The colours are an orange base and a near-black accent. Two comments state counts that stop being true. WarmUp's "20 for the five patterns" becomes 24 for six, so the debug line now reports 24 frames. WarmShapes' example becomes shapeStep 8 → shape 8 / 6 = 1, pattern 8 % 6 = 2, which is still BEE.

Two worked values for the sampler. At p = 0.05 and q = 0.5 both sines are almost zero, so wave ≈ 0.05 and band 0. The cosine is −1, so the width factor is 0.5 and the width lies between 0.1 and 0.225. 0.05 is below either, so the result is Accent whatever the hash gives. At p = 0.5 and q = 0 the wave is 0.5, and the widest band reaches only 0.45, so the result is Base. Today ByToken("TIGER") gives null; afterwards it gives the new pattern.

Tests should pin those two samples through the same reflection helper that checks Zebra. They should check that ByToken("TIGER") is non-null with the chosen Base. They should also check that Head on a test shape gives a sprite named "PaintCan TIGER head". Any test that counts All, or counts warm-up frames as 20, would need to expect six patterns and 24 frames.

@@ -128,7 +128,8 @@
             new Pattern("CANDY", new Color32(227, 32, 46, 255), new Color32(247, 242, 242, 255), 4f, 1f, 2f, 2f, 2f, .15f, Candy),
             new Pattern("BEE", new Color32(255, 196, 20, 255), new Color32(26, 26, 26, 255), 3.5f, .5f, 1.8f, 2f, 2f, 0, Bee),
             new Pattern("LEOPARD", new Color32(178, 108, 44, 255), new Color32(32, 19, 10, 255), 7f, .9f, 3.2f, 2.4f, 3f, .15f, Leopard, LeopardPaint),
-            new Pattern("MISSING", new Color32(255, 0, 220, 255), new Color32(0, 0, 0, 255), 8f, 2f, 4f, 3f, 3f, 1f, Missing, null, Mathf.PI / 2)
+            new Pattern("MISSING", new Color32(255, 0, 220, 255), new Color32(0, 0, 0, 255), 8f, 2f, 4f, 3f, 3f, 1f, Missing, null, Mathf.PI / 2),
+            new Pattern("TIGER", new Color32(230, 120, 20, 255), new Color32(25, 15, 10, 255), 6f, .6f, 2.4f, 2.5f, 2f, .2f, Tiger)
         };
 
         // The colour inside a leopard rosette.
@@ -185,6 +186,19 @@
             // p = -1, q = 0 the sum -1 gives -1 % 2 = -1 and Accent, and the board keeps
             // alternating below zero.
             return (Mathf.FloorToInt(p) + Mathf.FloorToInt(q)) % 2 != 0 ? pat.Accent : pat.Base;
+        }
+
+        private static Color Tiger(Pattern pat, float p, float q, int wrapQ)
+        {
+            // Bands along p bent by two sines of q, so each stripe wavers instead of running
+            // straight; wrapQ plays no part.
+            float wave = p + 0.15f * Mathf.Sin(Mathf.PI * 2f * q) + 0.05f * Mathf.Sin(Mathf.PI * 6f * q);
+            int band = Mathf.FloorToInt(wave);
+            // Each band gets its own width, 20% to 45% of the period, and pinches to half that
+            // where cos(2πq) is -1, so stripes taper. At p = 0.05 and q = 0.5 both sines are
+            // almost zero and the narrowest width, 0.1, still covers 0.05, so Accent.
+            float width = (0.2f + 0.25f * Hash(band, 0, 31)) * (0.75f + 0.25f * Mathf.Cos(Mathf.PI * 2f * q));
+            return Frac(wave) < width ? pat.Accent : pat.Base;
         }
 
         // Rosettes on a jittered grid: each ring is broken into petals, some
@@ -550,7 +564,7 @@
         // queued shapes.
         public static void WarmUp()
         {
-            // Four steps per pattern (lines, paint, digits, head), 20 for the five patterns.
+            // Four steps per pattern (lines, paint, digits, head), 24 for the six patterns.
             int steps = All.Length * 4;
             if (warmStep >= steps)
             {
@@ -602,7 +616,7 @@
         private static void WarmShapes()
         {
             if (shapeStep >= warmShapes.Count * All.Length) return;
-            // With five patterns, shapeStep 7 paints shape 1 with pattern 2, BEE.
+            // With six patterns, shapeStep 8 paints shape 1 with pattern 2, BEE.
             Sprite shape = warmShapes[shapeStep / All.Length];
             // A null or destroyed shape is skipped but still counted.
             if (shape != null) All[shapeStep % All.Length].Head(shape, ApiSpriteSize);
